The sport entity's change-notifying properties each spell out the same eight-line block by hand: compare the backing field with the new value, assign it, then raise PropertyChanged with the property's pre-built event args. Ten setters repeat this, so the file is long and the rule is easy to get subtly wrong in a new property, for example by comparing one field and assigning another. I want one shared compare-assign-notify step that these setters use. Notifications, the event args objects and the rules for what counts as a change must all stay exactly as they are today.

Today every settable property on AdminSportEntity has the same shape. The setter tests `_field != value`, assigns the field and calls the inherited RaisePropertyChanged with one of the static PropertyChangedEventArgs objects declared at the bottom of the class. Only the field name and the args name change from one setter to the next. Ten setters follow this pattern: the six strings (the four netsport names, UrlFragment, InternalName), the int LiveboxOrder, the bool WasTranslated, and the two collections, Associations and Keywords. Most of the properties region is this boilerplate, and the two identifiers that matter in each block are buried in it.

The risk is not only length. Each block names its backing field twice and its args object once. If a future property is written by copying a neighbour, one of those three names can easily go unchanged. The result would compare one field, assign another or raise the wrong property name, and it would still compile. Once the pattern lives in a single place, each setter states only which field and which args it uses, and a reviewer can check that in one line.

The usual idiom for this is a small private generic method that takes the field by ref, the new value and the event args, and returns early when the two values are equal. I will call `EqualityComparer<T>.Default.Equals(field, value)` for the test, because a generic method cannot use the `!=` operator on an unconstrained T. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The main question is whether this equality test matches what `!=` decides today for each property type. For string, the `!=` operator compares ordinally by value. EqualityComparer<string>.Default calls string.Equals, which is also ordinal, and it handles nulls. Assigning "Tennis" over a stored "Tennis" raises nothing under both. Assigning "" over a stored null raises one notification under both, because null and the empty string are not equal either way. The existing comment on OriginalNetsportName stays true.

For int and bool the two tests are the same thing. A freshly built entity has `_liveboxOrder` at 10000. Assigning 10000 raises nothing today and nothing afterwards, and assigning 9000 raises "LiveboxOrder" once in both versions. WasTranslated behaves the same way for true and false.

The two collection properties are typed as List<IBaseAdminAssociationInfo> and ObservableCollection<AdminKeyword>. Neither type defines an `==` operator, so `!=` is a reference comparison today. Neither overrides Equals or implements IEquatable of itself, so the default comparer falls back to object.Equals, which is also reference equality. Handing in a different but empty list still counts as a change, as now. The doc comments stay accurate: notification fires only when the instance is replaced, and item edits raise nothing from this class.

DataProvider and LockInfo are different. Their types, AdminDataProvider and AdminLock, are defined elsewhere in the program. I do not know whether they overload `==` or override Equals. If one of them overrides Equals without overloading the operator, or the other way round, the default comparer would judge some assignments differently from the current `!=`. Some assignments would then start or stop raising notifications. That is a behaviour change the task rules out. So these two setters keep their explicit `!=` blocks. I will extend the comment above DataProvider to say why the shared helper is not used there and that LockInfo follows the same rule. The next person then won't fold them in without checking those types first.

I also considered other approaches. A ReferenceEquals-based helper would be wrong for the strings, which must compare by value. Separate overloads for string, int, bool and object would reproduce the operator semantics, but the reference overload still could not reach a user-defined `==` on AdminDataProvider, so the two uncertain setters would stay special anyway. Another option is a CallerMemberName-style helper that builds the event args from the property name. That would give up the static pre-built args the class reuses on purpose, as its "Used to speed up OnPropertyChanged calls" comment says, and it would allocate on every change. Passing the existing static args keeps that optimisation untouched.

The helper is private. I will call it SetField and keep it non-virtual, so it adds nothing to the entity's public surface and does not affect data-contract serialization. No field or property name changes. The [DataMember] and [DranelioPropertyAttribute] attributes stay where they are, and the getters are untouched. The factory code that assigns InternalName, UrlFragment (including null) and the netsport names therefore compiles and behaves as before. AssociationHelper reads EntityAuthorizedAssociations, which is not part of this work at all.

Ordering inside the setter stays the same: the field is assigned before RaisePropertyChanged runs. A handler that reads the property back during the event still sees the new value. The early return also keeps the current rule that an equal assignment leaves the field as it is. For strings that means the stored instance is kept, not swapped for an equal one, exactly as today.

The constructor writes its fields directly and does not go through the setters, so construction still raises no events. Nothing there needs to change. A base class method with the same name would only produce a hiding warning, not a conflict in behaviour, because each setter calls the private method on this class.

A test should pin the behaviour down with a PropertyChanged listener counting events by PropertyName. It should set OriginalNetsportName to "Tennis" twice and expect one event with the name "OriginalNetsportName". It should go from null to "" and back and expect two events. On a new entity it should set LiveboxOrder to 10000 and expect none, then to 9000 and expect one. It should toggle WasTranslated from its constructor value and expect one event. It should replace Keywords with a new empty collection and expect one "Keywords" event, while adding a keyword to the current collection raises none. It should assign the same Associations instance again and expect none. For each property the test should also check that the args passed to the handler are the static instance, so the reuse is not silently lost.

Finally, the comments that describe comparison semantics still hold for the string, int and collection properties, because the helper reproduces those semantics. The note on DataProvider about "the != check" remains literally true, since that setter keeps the operator. Only its added sentence explains the exception. No other comment in the file describes the setter bodies in a way that this change makes false.

@@ -66,70 +66,35 @@
         public string OriginalNetsportName
         {
             get { return _originalNetsportName; }
-            set
-            {
-                if (_originalNetsportName != value)
-                {
-                    _originalNetsportName = value;
-                    RaisePropertyChanged(_originalNetsportNamePropertyChangedEventArgs);
-                }
-            }
+            set { SetField(ref _originalNetsportName, value, _originalNetsportNamePropertyChangedEventArgs); }
         }
 
         [DataMember]
         public string OriginalNetsportShortName
         {
             get { return _originalNetsportShortName; }
-            set
-            {
-                if (_originalNetsportShortName != value)
-                {
-                    _originalNetsportShortName = value;
-                    RaisePropertyChanged(_originalNetsportShortNamePropertyChangedEventArgs);
-                }
-            }
+            set { SetField(ref _originalNetsportShortName, value, _originalNetsportShortNamePropertyChangedEventArgs); }
         }
 
         [DataMember]
         public string TranslatedNetsportName
         {
             get { return _translatedNetsportName; }
-            set
-            {
-                if (_translatedNetsportName != value)
-                {
-                    _translatedNetsportName = value;
-                    RaisePropertyChanged(_translatedNetsportNamePropertyChangedEventArgs);
-                }
-            }
+            set { SetField(ref _translatedNetsportName, value, _translatedNetsportNamePropertyChangedEventArgs); }
         }
 
         [DataMember]
         public string TranslatedNetsportShortName
         {
             get { return _translatedNetsportShortName; }
-            set
-            {
-                if (_translatedNetsportShortName != value)
-                {
-                    _translatedNetsportShortName = value;
-                    RaisePropertyChanged(_translatedNetsportShortNamePropertyChangedEventArgs);
-                }
-            }
+            set { SetField(ref _translatedNetsportShortName, value, _translatedNetsportShortNamePropertyChangedEventArgs); }
         }
 
         [DataMember]
         public string UrlFragment
         {
             get { return _urlFragment; }
-            set
-            {
-                if (_urlFragment != value)
-                {
-                    _urlFragment = value;
-                    RaisePropertyChanged(_urlFragmentPropertyChangedEventArgs);
-                }
-            }
+            set { SetField(ref _urlFragment, value, _urlFragmentPropertyChangedEventArgs); }
         }
 
         /// <summary>
@@ -141,19 +106,14 @@
         public int LiveboxOrder
         {
             get { return _liveboxOrder; }
-            set
-            {
-                if (_liveboxOrder != value)
-                {
-                    _liveboxOrder = value;
-                    RaisePropertyChanged(_liveboxOrderPropertyChangedEventArgs);
-                }
-            }
+            set { SetField(ref _liveboxOrder, value, _liveboxOrderPropertyChangedEventArgs); }
         }
 
         /// <summary>
         /// For reference types the != check follows whatever equality the type defines. If it
         /// defines none, a different object with the same contents still counts as a change.
+        /// This setter and LockInfo keep their own != check instead of SetField, so that any
+        /// operator their types define still decides what counts as a change.
         /// </summary>
         [DataMember]
         public AdminDataProvider DataProvider
@@ -198,14 +158,7 @@
         public System.Collections.Generic.List<IBaseAdminAssociationInfo> Associations
         {
             get { return _associations; }
-            set
-            {
-                if (_associations != value)
-                {
-                    _associations = value;
-                    RaisePropertyChanged(_associationsPropertyChangedEventArgs);
-                }
-            }
+            set { SetField(ref _associations, value, _associationsPropertyChangedEventArgs); }
         }
 
         /// <summary>
@@ -216,14 +169,7 @@
         public System.Collections.ObjectModel.ObservableCollection<AdminKeyword> Keywords
         {
             get { return _keywords; }
-            set
-            {
-                if (_keywords != value)
-                {
-                    _keywords = value;
-                    RaisePropertyChanged(_keywordsPropertyChangedEventArgs);
-                }
-            }
+            set { SetField(ref _keywords, value, _keywordsPropertyChangedEventArgs); }
         }
 
         /// <summary>
@@ -246,28 +192,14 @@
         public bool WasTranslated
         {
             get { return _wasTranslated; }
-            set
-            {
-                if (_wasTranslated != value)
-                {
-                    _wasTranslated = value;
-                    RaisePropertyChanged(_wasTranslatedPropertyChangedEventArgs);
-                }
-            }
+            set { SetField(ref _wasTranslated, value, _wasTranslatedPropertyChangedEventArgs); }
         }
 
         [DataMember]
         public string InternalName
         {
             get { return _internalName; }
-            set
-            {
-                if (_internalName != value)
-                {
-                    _internalName = value;
-                    RaisePropertyChanged(_internalNamePropertyChangedEventArgs);
-                }
-            }
+            set { SetField(ref _internalName, value, _internalNamePropertyChangedEventArgs); }
         }
 
         #endregion
@@ -312,6 +244,22 @@
             new AuthorizedAssociation(AdminDataType.ContentGroup, false, false, false, AssocationModificationMode.MultiValued),
         };
 
+        /// <summary>
+        /// Shared compare-then-notify step for the setters. Leaves the field untouched when the
+        /// default equality comparer says the values are equal; otherwise stores the value and
+        /// raises PropertyChanged with the given pre-built event args. For the string, int, bool
+        /// and collection properties this decides exactly as the != operator does.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(args);
+        }
+
         //Used to speed up OnPropertyChanged calls
         private static readonly PropertyChangedEventArgs _originalNetsportNamePropertyChangedEventArgs = new PropertyChangedEventArgs("OriginalNetsportName");
         /// <summary>
